The download tests only check which files end up in the cache. They never look at what the client actually asked the local server for. Today no test would fail if DownloadPrivileges fetched a picture twice, or re-fetched pictures that are already cached. No test would notice if a second run skipped a picture that failed the first time, or overwrote one that was already there.

The tests should see every request the server receives. They should pin down that each picture is asked for once, and that a later run into the same install folder fetches only what is still missing and leaves cached pictures alone.

The test class drives DownloadPrivileges against an HttpListener on the loopback address. DownloadFrom picks a free port, starts Serve on a background task, and writes a WrapPlugin.txt whose welcome.privileges list names three pictures. It then runs the download and hands back GetCachePath. Serve answers each request with the picture's own name, or with a 404 when the name is not in the served set. Every assertion is made on the cache afterwards: a file exists or not, and its text names the URL that filled it.

That leaves the traffic itself unobserved. Suppose DownloadPrivileges asked for p1.png twice. The cache would look exactly the same and DownloadPrivileges_PutsEachPictureInTheCache would still pass. The 404 test infers that p1 was requested because p1 is absent, but an absent file is also what we would see if the client never asked at all.

The comments hint at a second gap. DownloadFrom says a new install folder "starts with an empty cache, so no picture is skipped as already there". So the code under test probably skips pictures it already finds in the cache. That behaviour has no test, because every call uses a fresh Guid-named folder. Nothing checks that a second run leaves cached files alone, or that it retries the one that failed.

Serve already sees every request, so it is the natural place to record what was asked. I give Serve a List<string> and add each trimmed name to it under a lock before writing the response. The append happens before context.Response.Close(), so by the time the client has its answer the name is recorded. The comment in DownloadFrom says the download finishes before the listener is disposed. So once DownloadPrivileges returns, the list is complete. I copy it out under the same lock only to keep the reads tidy, since the Serve task may still be blocked in GetContext.

I also need to run the download twice into the same install folder. So the Guid-based folder moves into its own helper, NewInstallPath, which takes the "empty cache" comment with it. The body of DownloadFrom becomes DownloadInto, which takes the install path, the served names and an out list of requested names. DownloadFrom stays, with the same params signature and the same result, as a thin wrapper that passes a new install folder. The existing PutsEachPictureInTheCache test therefore reads exactly as before.

I considered an alternative: write a file into the cache by hand before the first download and see whether it is skipped. That needs the cache path before any download has written WrapPlugin.txt with that installpath. GetCachePath probably derives its answer from installpath, so the only clean way to get the path is to have run once already. A two-run test does this naturally. It also covers the more interesting case of a picture that failed the first time being fetched on the second.

The lambda passed to Task.Run cannot capture an out parameter. So DownloadInto keeps a local list named seen for Serve and assigns a copy to requested inside the using block, once DownloadPrivileges returns. Serve keeps its catch-all, because disposing the listener is still how it ends.

The first new test, DownloadPrivileges_AsksForEachPictureOnce, runs into a fresh folder with all three pictures served. It asserts that each of p0.png, p1.png and p2.png appears exactly once in the requested list. I count per name rather than comparing the whole list. The privilege entries also carry an icon URL ending in icon.png, and I do not want the test to depend on whether or how often icons are fetched. Counting per picture also avoids assuming any order, since the download might run pictures concurrently.

The second test, DownloadPrivileges_SecondRun_FetchesOnlyTheMissingPicture, starts with one install folder. The first run serves only p0.png and p2.png, so p1 gets a 404 and is not written. The test then overwrites p0.png in the cache with "kept" and runs again into the same folder with all three served. The second run must return the same cache path. Its picture requests, filtered to the three picture names, must be exactly p1.png. p0.png must still read "kept", p1.png must now read "p1.png", and p2.png must still read "p2.png".

Here is what that looks like in each state. With the present code there is no way to express it: the second call would get a new folder, all three pictures would be asked for again, and nothing would be recorded. With the new helper, a correct implementation produces a first requested list of p0.png, p1.png and p2.png (plus any icon requests) and a second list containing only p1.png among the pictures. If DownloadPrivileges ignored the cache, the second list would filter to all three pictures and p0.png would read "p0.png" again. Both assertions would catch that.

I also sharpen the existing missing-picture test. It now goes through DownloadInto and asserts that p1.png was asked for exactly once, which is what its comment already claims when it says the 404 makes GetByteArrayAsync throw. Its three file assertions stay as they are, so nothing is loosened.

All tests share WrapPlugin.txt in the working directory, and EvritraServices.Instance is a singleton. Every new test writes that file through DownloadInto before touching the service, just as the old helper did, so the new tests follow the same pattern as the existing ones. The port probe, the prefix construction and the privilege list format are unchanged, so the JSON the service reads is unchanged too. The only new import is System.Collections.Generic for List<string>.

@@ -5,6 +5,7 @@
  * background task until the listener is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,8 +56,11 @@
         [Fact]
         public void DownloadPrivileges_OnePictureMissing_TheOthersStillArrive()
         {
-            string cache = DownloadFrom("p0.png", "p2.png");
+            List<string> requested;
+            string cache = DownloadInto(NewInstallPath(), new[] { "p0.png", "p2.png" }, out requested);
 
+            // p1 is still asked for once, even though the server has nothing for it.
+            Assert.Equal(1, requested.Count(n => n == "p1.png"));
             Assert.True(File.Exists(cache + "\\p0.png"));
             // The 404 makes GetByteArrayAsync throw, so p1 is logged and never written, yet p2
             // after it still arrives.
@@ -64,11 +68,60 @@
             Assert.True(File.Exists(cache + "\\p2.png"));
         }
 
+        [Fact]
+        public void DownloadPrivileges_AsksForEachPictureOnce()
+        {
+            List<string> requested;
+            DownloadInto(NewInstallPath(), Pictures, out requested);
+
+            foreach (string picture in Pictures)
+            {
+                // Icons may be asked for as well, so only the pictures are counted.
+                Assert.Equal(1, requested.Count(n => n == picture));
+            }
+        }
+
+        [Fact]
+        public void DownloadPrivileges_SecondRun_FetchesOnlyTheMissingPicture()
+        {
+            string install = NewInstallPath();
+            List<string> first;
+            string cache = DownloadInto(install, new[] { "p0.png", "p2.png" }, out first);
+            // A picture already in the cache must come through a later run untouched.
+            File.WriteAllText(cache + "\\p0.png", "kept");
+
+            List<string> second;
+            Assert.Equal(cache, DownloadInto(install, Pictures, out second));
+
+            // Only p1, which the first run could not get, is asked for again.
+            Assert.Equal(new[] { "p1.png" }, second.Where(n => Pictures.Contains(n)).ToArray());
+            Assert.Equal("kept", File.ReadAllText(cache + "\\p0.png"));
+            Assert.Equal("p1.png", File.ReadAllText(cache + "\\p1.png"));
+            Assert.Equal("p2.png", File.ReadAllText(cache + "\\p2.png"));
+        }
+
         /// <summary>
-        /// Runs DownloadPrivileges on a list of the three pictures, of which a server on this
-        /// machine serves only those named, each with its own name as content.
+        /// Runs DownloadPrivileges into a new install folder on a list of the three pictures, of
+        /// which a server on this machine serves only those named, each with its own name as content.
         /// </summary>
         private static string DownloadFrom(params string[] served)
+        {
+            List<string> requested;
+            return DownloadInto(NewInstallPath(), served, out requested);
+        }
+
+        private static string NewInstallPath()
+        {
+            // A new install folder starts with an empty cache, so no picture is skipped as
+            // already there.
+            return Path.GetFullPath("install" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs DownloadPrivileges with the given install folder, as DownloadFrom describes, and
+        /// gives back in requested the name of every path the server was asked for.
+        /// </summary>
+        private static string DownloadInto(string install, string[] served, out List<string> requested)
         {
             // Port 0 lets the system pick a free port, and stopping the probe at once frees that
             // port for HttpListener.
@@ -82,24 +135,28 @@
                 listener.Prefixes.Add(prefix);
                 listener.Start();
                 // GetContext blocks until a request arrives, so Serve runs on its own task.
-                Task.Run(() => Serve(listener, served));
+                List<string> seen = new List<string>();
+                Task.Run(() => Serve(listener, served, seen));
                 // Each pic URL ends with the picture's name, which getshortPicName turns into the
                 // cache file name, so prefix plus p1.png gives p1.png.
                 string list = "[" + string.Join(",", Pictures.Select(p =>
                     "{\"des\":\"" + p + "\",\"icon\":\"" + prefix + "icon.png\",\"pic\":\"" + prefix + p + "\"}")) + "]";
-                // A new install folder for each call starts with an empty cache, so no picture is
-                // skipped as already there.
-                string install = Path.GetFullPath("install" + Guid.NewGuid().ToString("N"));
                 File.WriteAllText("WrapPlugin.txt", "installpath=" + install + "\nwelcome.privileges=" + list + "\n");
 
                 // The download finishes before the using block disposes the listener, and that
                 // disposal ends Serve.
                 EvritraServices.Instance.DownloadPrivileges();
+
+                // Serve records each name before answering, so every request is in seen by now.
+                lock (seen)
+                {
+                    requested = new List<string>(seen);
+                }
             }
             return EvritraServices.Instance.GetCachePath();
         }
 
-        private static void Serve(HttpListener listener, string[] served)
+        private static void Serve(HttpListener listener, string[] served, List<string> requested)
         {
             try
             {
@@ -108,6 +165,10 @@
                     HttpListenerContext context = listener.GetContext();
                     // Trimming the slashes leaves the picture's name, so /p1.png gives p1.png.
                     string name = context.Request.Url.AbsolutePath.Trim('/');
+                    lock (requested)
+                    {
+                        requested.Add(name);
+                    }
                     if (served.Contains(name))
                     {
                         byte[] body = Encoding.UTF8.GetBytes(name);
